Taking a snapshot of a canvas graphics state costs more than the few values it copies. The canvas builds a new state from the active one, so content that does this often pays the price each time. Every setting goes through a property, and the dash pattern is read twice and duplicated through a general-purpose clone, even when it is empty. Make the snapshot cheaper. Settings must carry over as they do today, and changing a color or a dash element in one state must still not affect the other. An empty pattern need not get its own array.

The copy constructor is the hot path here. PDFBasicCanvas keeps a stack of these states and constructs a new one from its active state, probably whenever the canvas state is saved, so a drawing with many nested or repeated saves runs this code again and again. The parameterless constructor matters far less: the canvas pushes one such state when it sets up its stack.

Today the copy constructor reads every value through a property of the source. That is twelve getters for what is a plain copy between two instances of the same class, and DashPattern is read twice when it is set, once for the null test and once for the copy. The pattern is then duplicated with Array.Clone, which works for any array type, returns object and needs a cast back to double[]. For a dash pattern, which usually holds a handful of numbers, that general machinery is a noticeable share of the work. An empty pattern gets the same treatment and ends as a fresh array with nothing in it.

Private members are accessible across instances of the same class, so I read the source's fields directly. Just-in-time compilation may already inline trivial getters in an optimised build, so I expect this part to bring little there and more where inlining does not happen. It also makes the snapshot a literal copy of stored state. The one assumption is that each getter simply returns its field. The names pair up one to one, so that is probably so, but the property bodies still have to be checked for any conversion or lazy setup before this goes in.

For the dash pattern I want a small private helper that allocates a double[] of the right length and fills it in a loop. Array.Copy would also avoid the cast, yet it still carries general argument checks that do not pay off at this size. A very long pattern might favour a block copy, but dash patterns are not long in practice, so I keep the simple loop. The helper returns its argument unchanged when that is null or has length zero. Sharing a zero-length array is safe because it has no element that either state could change.

Take a source whose pattern is {3, 1}. The present lines fetch the property, compare it with null, fetch it again, clone and cast, giving a separate {3, 1}. The new lines read the field once, allocate two doubles and copy them, giving an equal and equally separate {3, 1}. With a null pattern both leave the new state's pattern null. With an empty pattern the present lines allocate another empty array, while the new ones hand over the same one, which only a reference comparison could tell apart.

I considered going further and sharing the pattern or the colors until somebody writes to them. That would save more, but it only works if every route to a write is under control, and DashPattern may well hand the array itself to its callers. The same doubt applies to colors, which may be mutable. So both colors are still cloned on each snapshot, and a non-empty pattern is still copied. A source with a null color fails on the Clone call just as it does now.

Two comments go stale and need to follow: the header says the copy constructor works by reading properties, and the note above the pattern copy describes Array.Clone. Tests should pin down that all settings match after a copy, that changing an element of a {3, 1} pattern in either state leaves the other alone, that the color objects are distinct, and that null stays null and empty stays empty. Any speed claim needs a measurement over many snapshots, with and without a dash pattern, on the runtime that is actually used.

@@ -2,7 +2,7 @@
  * Holds the drawing settings of a canvas: stroke and fill colors, line width, cap, join, dash
  * style, offset and pattern, per-axis scale and axis directions. The parameterless constructor
  * sets starting values, and the copy constructor builds a separate snapshot of another state by
- * reading its properties.
+ * reading its fields directly, because a canvas may take such snapshots very often.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
@@ -40,25 +40,37 @@
 			this.yAxisDirection = GARSALIX.Components.PDF4NET.Graphics.PDFYAxisDirection.TopToBottom;
 		}
 
+		// Dash patterns are short, so a plain loop is cheaper than the general Array.Clone.
+		// A null or empty pattern has no element to change and is returned as it is.
+		private static double[] CopyDashPattern(double[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0) return pattern;
+
+			double[] copy = new double[pattern.Length];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = pattern[i];
+			}
+			return copy;
+		}
+
         internal CanvasGraphicsState(CanvasGraphicsState source)
 		{
 			// Colors are copied through Clone instead of by reference. The cast is needed because
 			// Clone returns object.
-			this._strokeColor = (GARSALIX.Components.PDF4NET.Graphics.PDFColor)source.StrokeColor.Clone();
-			this._fillColor = (GARSALIX.Components.PDF4NET.Graphics.PDFColor)source.FillColor.Clone();
-			this._lineWidth = source.LineWidth;
-			this._lineCap = source.LineCap;
-			this._lineJoin = source.LineJoin;
-			this._dashStyle = source.DashStyle;
-			this._dashOffset = source.DashOffset;
-			// A null source pattern leaves this pattern null. Otherwise Array.Clone makes a new
-			// array of the same doubles, so changing an element in one state's pattern does not
-			// change the other's.
-			if (source.DashPattern != null) this._dashPattern = (double[])source.DashPattern.Clone();
-			this._scaleX = source.ScaleX;
-			this._scaleY = source.ScaleY;
-			this.xAxisDirection = source.XAxisDirection;
-			this.yAxisDirection = source.YAxisDirection;
+			this._strokeColor = (GARSALIX.Components.PDF4NET.Graphics.PDFColor)source._strokeColor.Clone();
+			this._fillColor = (GARSALIX.Components.PDF4NET.Graphics.PDFColor)source._fillColor.Clone();
+			this._lineWidth = source._lineWidth;
+			this._lineCap = source._lineCap;
+			this._lineJoin = source._lineJoin;
+			this._dashStyle = source._dashStyle;
+			this._dashOffset = source._dashOffset;
+			// Changing an element in one state's pattern does not change the other's.
+			this._dashPattern = CopyDashPattern(source._dashPattern);
+			this._scaleX = source._scaleX;
+			this._scaleY = source._scaleY;
+			this.xAxisDirection = source.xAxisDirection;
+			this.yAxisDirection = source.yAxisDirection;
 		}
 	}
 }
